The in-game pause menu repeats itself. Each of its six buttons is built from the same long, centred MenuOption call, and each is followed by the same step down to the next slot. Five of the six switch cases also repeat the same animate-out-then-add-submenu wrapper, differing only in which menu they open. Changing the button geometry or the transition means editing many identical lines, and it is easy to miss one. Fold the repetition so each button and each submenu choice reads as a single line. Button positions, ids, order and submenu timing must stay exactly as they are.

CreateMenu works out a starting yPos that centres the visible buttons. It then adds up to six buttons. Each one gets the same horizontal extent, from OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2 to OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, and a height of UICore.BUTTON_HEIGHT. After each button except QUIT, yPos grows by UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING. The only things that differ per button are the label and the fixed id. The MenuOption construction is copied six times, and the step five times.

ProcessInput has the same pattern. Cases 1 to 5 each call AnimateOut(ProcessVisual, ...) with a lambda that calls Parent.AddState on a freshly constructed submenu. The only difference between them is the submenu type. Case 6 is genuinely different: it pushes a GameStateDialog directly, without animating. So it stays as it is.

For the buttons, I want a small private helper that takes yPos by ref together with the label and the id. It adds the centred option and advances yPos. A ref parameter keeps the running position in CreateMenu, where the centring arithmetic and its comment already live. It also keeps the match and manage conditions visible at the call sites. I prefer this to a table of label/id/condition tuples fed through a loop. A loop would hide the deliberate MATCH, MANAGEMENT, STATISTICS ordering that the comment explains, and this refactor should not change the conditional structure.

There is one small difference. The helper also advances yPos after QUIT, which the present code does not do. yPos is a local that is not read after the last button, so nothing observable changes. As an example, take the case with neither an innings nor management. With s = BUTTON_HEIGHT + BUTTON_PADDING and a start y0, OPTIONS, FILE and QUIT sit at y0, y0 + s and y0 + 2s both before and after the change. With both flags true, the buttons sit at y0 through y0 + 5s, in the order MATCH, MANAGEMENT, STATISTICS, OPTIONS, FILE, QUIT, with ids 1 to 6, again identical.

For the submenus, a helper that takes an already built GameState would be the shortest. But it would move construction from after the out-animation to the moment of the click. Today each submenu is created inside the AnimateOut callback. Its constructor may well rely on the state of the program at that later point, and I do not want to find out. So the helper takes a Func<GameState> and calls it inside the callback, which keeps the timing exactly as it is. System is already imported, so Func needs no new using. The lambdas at the call sites convert to Func<GameState> because each submenu type is probably a GameState subclass, as GameStateDialog is when it is assigned to a GameState local in case 6. Parent.AddState is called today with concrete submenu types and an optional second argument. It probably takes a GameState first parameter, which the helper's call to create() satisfies.

Both helpers are private and new. Nothing outside uses them, and the public surface is unchanged: the constructor, CreateMenu, ProcessInput, ProcessQuit, ProcessNone and ProcessVisual keep their signatures. Other code constructs GameStateGameMenu with no arguments and either adds it through AddState or pushes it after setting Parent. Tests find it by type and tap "MATCH" by label. All of that is unaffected, because labels and ids do not change.

Edge cases: an Enter press with _index at -1 still matches no case, because the switch still has no default. The comments about fixed ids, centring and the STATISTICS position all remain accurate, since the conditions and the ordering are untouched. The class is marked Serializable, and adding methods does not alter its fields, so saved data is not affected.

A test should pin down the layout. With UsedFastSim off and both match and manage true, the option list should hold six entries with ids 1 to 6 in that order. Their tops should be spaced by exactly BUTTON_HEIGHT + BUTTON_PADDING, and all should share the same left and right edges. With match and manage both false, the list should hold OPTIONS, FILE and QUIT only, still carrying ids 4, 5 and 6. Choosing MATCH should add a GameStateGameMatchMenu only after the animation completes, as the existing statistics tests already exercise by tapping "MATCH".

@@ -26,6 +26,15 @@
             firstRun = true;
         }
 
+        /// <summary>
+        /// Adds a centred button of the standard size at yPos and moves yPos down to the next slot.
+        /// </summary>
+        private void AddOption(ref int yPos, string text, int id)
+        {
+            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, text, id));
+            yPos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+        }
+
         public override void CreateMenu(bool onlyList = false)
         {
             // After a quick simulation, a tutorial entry with index 3 explains that statistics are
@@ -51,26 +60,21 @@
             // appear, centred as three buttons.
             if (match)
             {
-                _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, "MATCH", 1));
-                yPos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+                AddOption(ref yPos, "MATCH", 1);
             }
             if (manage)
             {
-                _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, "MANAGEMENT", 2));
-                yPos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+                AddOption(ref yPos, "MANAGEMENT", 2);
             }
             // STATISTICS shares MATCH's condition but is added after MANAGEMENT, so the order is
             // MATCH, MANAGEMENT, STATISTICS.
             if (match)
             {
-                _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, "STATISTICS", 3));
-                yPos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-            }
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, "OPTIONS", 4));
-            yPos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, "FILE", 5));
-            yPos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, yPos, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, yPos + UICore.BUTTON_HEIGHT, "QUIT", 6));
+                AddOption(ref yPos, "STATISTICS", 3);
+            }
+            AddOption(ref yPos, "OPTIONS", 4);
+            AddOption(ref yPos, "FILE", 5);
+            AddOption(ref yPos, "QUIT", 6);
         }
 
         public override void ProcessInput(float ms)
@@ -96,36 +100,19 @@
                     switch (_index)
                     {
                         case 1:
-                            AnimateOut(ProcessVisual, () =>
-                            {
-                                Parent.AddState(new GameStateGameMatchMenu());
-                            });
+                            OpenSubmenu(() => new GameStateGameMatchMenu());
                             break;
                         case 2:
-                            AnimateOut(ProcessVisual, () =>
-                            {
-                                Parent.AddState(new GameStateGameManageMenu());
-                            });
+                            OpenSubmenu(() => new GameStateGameManageMenu());
                             break;
                         case 3:
-                            AnimateOut(ProcessVisual, () =>
-                            {
-                                Parent.AddState(new GameStateGameStatsMenu());
-                            });
+                            OpenSubmenu(() => new GameStateGameStatsMenu());
                             break;
                         case 4:
-                            AnimateOut(ProcessVisual, () =>
-                            {
-                                Parent.AddState(new GameStateOptionsMenu());
-                            });
-                            break;
-
-
+                            OpenSubmenu(() => new GameStateOptionsMenu());
+                            break;
                         case 5:
-                            AnimateOut(ProcessVisual, () =>
-                            {
-                                Parent.AddState(new GameStateGameFileMenu());
-                            });
+                            OpenSubmenu(() => new GameStateGameFileMenu());
                             break;
                         case 6:
                             // The dialog goes on top without animating this menu out. Confirm runs
@@ -174,6 +161,18 @@
         }
 
         /// <summary>
+        /// Animates this menu out and, once the animation ends, adds the submenu that create
+        /// builds. The submenu is constructed only at that point.
+        /// </summary>
+        private void OpenSubmenu(Func<GameState> create)
+        {
+            AnimateOut(ProcessVisual, () =>
+            {
+                Parent.AddState(create());
+            });
+        }
+
+        /// <summary>
         /// The background and the PAUSED header are drawn first, so the buttons, the back control
         /// and the cursor appear over them.
         /// </summary>
